A state trigger can only produce an alarm expression that carries its own default warning and alert states. Code that already knows which states it wants has to create the default expression and overwrite it, and nothing catches a state the trigger does not offer. Make it possible to ask the trigger for an expression with chosen states, either of which may be left unset, and refuse unknown ones. Default expressions must stay as they are.

CreateAlarmExpression takes no arguments and fills Yellow from DefaultWarningState and Red from DefaultAlertState. The type and the state path come from the trigger as well, so the trigger is the right place to build the expression, but the two states are fixed to the defaults. A caller who wants another pair has to cast the returned AlarmExpression to StateAlarmExpression and set both properties afterwards. At that point the trigger's list of possible states is out of the picture, and a mistyped key goes straight into the alarm.

I add an internal method, CreateAlarmExpressionForStates, that takes the two keys, checks each against mStates and then builds the expression. The object initializer moves into a small private BuildExpression that both paths share, so type and path are set in one place. I prefer a separate name to an overload, because the two differ in more than their arguments: one checks its input and the other does not. The method is internal like AddStates beside it, so the public surface of the trigger definition does not grow.

The check deliberately stays out of CreateAlarmExpression. The XML factory sets the defaults as well as adding server states and removing excluded ones, so a default may well name a state that is no longer in the list. Throwing there would break triggers that load and work today. Explicit keys have no such history, so an ArgumentException naming the offending parameter is fair. Null is accepted and means the level is unset, which matches what a missing default already produces. An empty string is not treated as null; it is refused unless a state really has that key.

Take a trigger whose possible states have the keys "poweredOn" and "poweredOff", with no default warning state and "poweredOff" as default alert state. CreateAlarmExpression gives Yellow null and Red "poweredOff" now, and gives the same afterwards, since it passes exactly those two values on. Today there is no direct way to get "poweredOn" as the warning state; with the new method, passing "poweredOn" and null gives Yellow "poweredOn" and Red null, with the same Type and StatePath. Passing "powerdOn" and null throws, with warningState as the parameter name, before any expression is created. The comparison is an ordinary string equality, so "PoweredOn" is refused too.

Tests should pin down that the default expression is unchanged, including when a default is null or names a state missing from the list. For the new method they should cover a valid pair, null on each side, and an unknown key on each side with the right parameter name. One more case is worth having: a key that is accepted at first and refused once RemoveState has taken its only entry out, since the check reads the list at the time of the call. Two nulls stay allowed, because a trigger without defaults already yields such an expression.

@@ -53,12 +53,17 @@
       public AlarmExpression CreateAlarmExpression() 
       {
          // Warning and alert states are copied unchanged and stay null when no default was set.
+         return BuildExpression(this.DefaultWarningState, this.DefaultAlertState);
+      }
+
+      private StateAlarmExpression BuildExpression(string warningState, string alertState)
+      {
          StateAlarmExpression alarmExpression = new StateAlarmExpression()
          {
             Type = this.MonitorObjectType,
             StatePath = this.StatePath,
-            Yellow = this.DefaultWarningState,
-            Red = this.DefaultAlertState,
+            Yellow = warningState,
+            Red = alertState,
          };
          return alarmExpression;
       }
@@ -75,6 +80,33 @@
       #endregion
 
       #region Internal Functions
+      /// <summary>
+      /// Creates an expression with the given states instead of the defaults. Null leaves a level
+      /// unset; any other value must be the key of a possible state.
+      /// </summary>
+      internal AlarmExpression CreateAlarmExpressionForStates(string warningState, string alertState)
+      {
+         CheckStateKey(warningState, nameof(warningState));
+         CheckStateKey(alertState, nameof(alertState));
+         return BuildExpression(warningState, alertState);
+      }
+
+      private void CheckStateKey(string stateKey, string paramName)
+      {
+         if (stateKey == null)
+         {
+            return;
+         }
+         foreach (Vmomi.ElementDescription desc in mStates)
+         {
+            if (desc.Key == stateKey)
+            {
+               return;
+            }
+         }
+         throw new ArgumentException("Not a possible state of this trigger: " + stateKey, paramName);
+      }
+
       internal void AddStates(Vmomi.ElementDescriptionArray states)
       {
          foreach (Vmomi.ElementDescription desc in states)
